Every capture in screenshot mode ends by opening the screens folder in the file browser. Anyone taking several shots in one session gets a browser request after each one, and may be pulled away from the view they are framing. Please let a project choose when the folder opens: after every capture as today, once when screenshot mode ends, or not at all. If nothing was captured, leaving the mode should open nothing. A shot that finishes just after the mode ends must still lead to the folder opening. Setups that choose nothing must behave as they do now.

At the end of `Capture`, once the JPG bytes are written, the code stores the full path of the screens directory in `OpenedDirPath` and immediately calls `OpenInFileBrowser.Open` with it. There is no condition around that call, so saving a picture and opening a file browser are one inseparable action. For a single screenshot that is handy. For a series it is awkward, because the browser probably takes focus from the application each time, just when the user wants to move the view and shoot again.

The need is therefore about timing, not about whether opening the folder is useful. A plain on/off flag would stop the interruptions, but it would also take away the convenient moment when the user finally wants to see the results. The tool already has a natural end of session, the point where `StartStopTool` clears `DisabledObjects`, and the folder can be opened there. So I want three choices: after each capture, when the tool stops, and never. An enum named `FolderOpenTime` says that more clearly than two booleans, which would allow a meaningless combination.

The default has to be the present behaviour. I put `AfterEachCapture` first in the enum, so it is also the zero value, and initialise the public field `FolderOpening` to it explicitly. The host tools create this component from code through `Add<ScreenshotTool>`, and that call keeps compiling; unless its setup callback assigns the new field, it gets the folder after every shot as before. Scenes that carry the component without a stored value for the field should likewise end up with the default.

For the deferred choice I need to remember that something was saved. `OpenedDirPath` alone is a poor signal, since it keeps its value after the folder has been opened; a second session without any captures would then open the folder again. A separate `FolderOpenPending` flag expresses exactly what is owed. I route both openings through one small method, `OpenScreensFolder`, which clears the flag and then opens the path, so an immediate opening also settles any deferred one.

The subtle case is ordering. `TakeScreen` waits for the frame to finish before saving, so the mode can be stopped between the request and the file being written. If `Capture` only looked at the setting, it would raise the flag after the stop branch had already checked it, and the folder would stay closed until some later session ended. I therefore defer only while `IsRunning` is still true. When the tool has already stopped, the `WhenToolStops` choice falls through to opening at once, which is the closest thing to the end of the session still available.

Take three captures in one session followed by leaving the mode. Under the present lines `OpenInFileBrowser.Open` runs three times, and the stop branch adds nothing. With `WhenToolStops`, each capture sets `FolderOpenPending` to true, no browser opens during the session, and the stop branch makes a single call. With `Never`, the count is zero, though all three JPGs are still written. With `AfterEachCapture` the count stays at three, and the flag is false on stop, so no fourth opening appears.

Changing the setting in the middle of a session is unusual but has a defined result. Switching from deferred to immediate opens the folder on the next capture and clears the flag, so the stop does not open it twice. Switching to `Never` after a deferred capture still honours the opening already owed, which I find acceptable. The opening goes last in the stop branch, after the list of hidden icons has been reset, so the tool's own state is settled before another window appears. The header comment says the folder is simply opened, so it needs to describe the setting too.

A test should pin the number and moment of openings for each choice, probably by observing calls behind `OpenInFileBrowser`, which would need some seam. The cases that matter most are a session with no captures under `WhenToolStops`, which must open nothing, two sessions of which only the first has a capture, and a stop issued in the same frame as `TakeScreen`, which must produce exactly one opening.

@@ -3,7 +3,8 @@
  * PopupIcon and SectionIcon, and restores them when the mode ends. While running, a press or touch
  * outside UI shows the exit controls, plus capture controls on desktop players and the Windows
  * editor; releasing hides them. TakeScreen waits for the frame to finish, saves the screen as the
- * next numbered JPG under persistentDataPath/Screens, and opens that folder.
+ * next numbered JPG under persistentDataPath/Screens, and opens that folder at the time chosen in
+ * FolderOpening: after each capture, once when the mode ends, or never.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,9 +23,26 @@
 
     public ToolMode ToolMode;
 
+    public enum FolderOpenTime
+    {
+        AfterEachCapture,
+        WhenToolStops,
+        Never
+    }
+
+    /// <summary>
+    /// When the folder with the saved screens is opened in the file browser.
+    /// </summary>
+    public FolderOpenTime FolderOpening = FolderOpenTime.AfterEachCapture;
+
     private bool EnabledOnThisPlatform;
     private bool IsRunning;
     private bool ControllerVisible;
+
+    /// <summary>
+    /// True while a saved screen still waits for the folder to be opened when the tool stops.
+    /// </summary>
+    private bool FolderOpenPending;
     private string OpenedDirPath = string.Empty; 
 
     /// <summary>
@@ -117,8 +135,24 @@
         File.WriteAllBytes(FilePath, CurrentScreenshot.EncodeToJPG(100));
         // An absolute path is handed to the file browser.
         OpenedDirPath = (new DirectoryInfo(DirPath)).FullName;
+
+        // The tool can stop before the frame ends. No later stop would then open the folder for
+        // this capture, so it is only deferred while the tool is still running.
+        if (FolderOpening == FolderOpenTime.WhenToolStops && IsRunning)
+        {
+            FolderOpenPending = true;
+        }
+        else if (FolderOpening != FolderOpenTime.Never)
+        {
+            OpenScreensFolder();
+        }
+}
+
+    private void OpenScreensFolder()
+    {
+        FolderOpenPending = false;
         OpenInFileBrowser.Open(OpenedDirPath);
-}
+    }
 
     public void StartStopTool(bool doStart)
         {
@@ -163,6 +197,10 @@
 
                 DisabledObjects.Clear();
                 DisabledObjects = new List<GameObject>();
+
+                // Stays closed if nothing was captured since the folder was last opened.
+                if (FolderOpenPending)
+                    OpenScreensFolder();
                 }
             }
         }
